Reporting an API2 failure repeats the same steps at every call. Each place writes the message id twice, once for the error itself and once to look up its text, and some also fill in the text themselves. Nothing keeps the two ids in step, so a slip would send one id with another message's wording. The column checks in ProcessGET are also nested and read the same query value twice. Please simplify this so that each failure states its id once. Clients must still get the same ids, texts and status codes.

Every failure here ends in WriteError, which takes an id, a finished text and a status. The text always comes from dataContext.GetMsgTxt with the same id, so each of the six calls carries its number twice: 64336 and 64336, 64331 and 64331, and so on. Three of them, 64333, 64334 and 64335, also wrap the lookup in string.Format to put in a method or column name. The caller does work that is identical each time, and the compiler cannot notice if one of the two numbers is changed and the other is not. The client would then read an ErrorId header that disagrees with the body.

The lookup belongs in WriteError itself. It already receives the id, and the data context is at hand in both methods that report failures, so passing the context in place of the text is enough. I could add a second method that fetches the text and hands it on, but that would leave the old form available and the mismatch still possible. WriteError is private and all its calls change together, so changing its signature is safe. The outside entry, APIManager.Instance.ProcessAPIRequest(context), keeps its shape.

The trap is formatting. The calls for 64336, 64331 and 64332 send their text exactly as stored, while the other three format it. If WriteError always called string.Format, a stored text containing a brace would start to fail. Suppose the text for 64336 were "Use {name}.xml": today it goes out unchanged, whereas string.Format would throw a FormatException on it. So the method takes optional message arguments and formats only when there is at least one. A call without arguments gets an empty array from params, so checking Length is sufficient.

The order of work inside WriteError matters a little too. At present the text is fetched and formatted before the method is entered, so a failing lookup or a bad placeholder surfaces before the response is touched. I keep that by building errorMessage first and only then adding the ErrorId header and setting the status. The default status of 500 goes away: all six calls already state their status, and a trailing params list sits more clearly after a required one. The id and the status are now neighbouring integers, so I put the id first, as before, and check each call for a swap.

The column loop in ProcessGET holds two of these calls and is awkward for a related reason. The good path sits inside an if whose else, for a blank value, comes a dozen lines later, and the query string is indexed by the column name once for the test and again for the conversion. Reading it once into a local and dealing with the blank case first leaves two flat checks followed by parameters.Add. The conditions are mutually exclusive as before, so which failure wins for a given column does not change, and the first failing column still ends the loop.

Take a column called Id and a request with Id= and nothing after it. Today the IsNullOrWhiteSpace test sends it to the else branch, which looks up 64334, formats it with "Id" and answers 400. With the new lines the first check catches it and WriteError does the lookup and formatting, again giving 64334, the same text and 400. If Id has a value for which ParseStringToSqlParameter returns null, both forms answer 64335 with "Id" filled in and 400.

The returns after each WriteError call stay. WriteError flushes the response after writing the text, but the callers should not depend on what it does afterwards to stop their own flow. One thing to confirm on building is that GetMsgTxt accepts an int variable where it has so far been given literals; it is probably declared with an int or a nullable int, in which case nothing else is needed.

A test should pin the id, status and body for each of the six failures, since those are what a client sees. The most useful cases are a text with braces on one of the three unformatted ids, which must arrive untouched, and a request with one blank and one unconvertible column, which must report only whichever comes first. A request with all columns valid should still produce one parameter per column in the same order.

@@ -60,7 +60,7 @@
                 methodName = Path.GetFileNameWithoutExtension(methodName);
                 if (!exportHandlers.ContainsKey(format))
                 {
-                    WriteError(httpContext, 64336, dataContext.GetMsgTxt(64336, null), 406);
+                    WriteError(httpContext, dataContext, 64336, 406);
                     return;
                 }
                 
@@ -76,7 +76,7 @@
                 var apiMethod = dataContext.APIMethods.SingleOrDefault(x => x.MethodName == methodName);
                 if (apiMethod == null)
                 {
-                    WriteError(httpContext, 64331, dataContext.GetMsgTxt(64331, null), 404);
+                    WriteError(httpContext, dataContext, 64331, 404);
                     return;
                 }
 
@@ -91,7 +91,7 @@
                        ProcessUpdate(httpContext, dataContext, apiMethod, format);
                         break;
                     default:
-                        WriteError(httpContext, 64332, dataContext.GetMsgTxt(64332, null), 501);
+                        WriteError(httpContext, dataContext, 64332, 501);
                         break;
                 }
             }
@@ -103,7 +103,7 @@
             // the method.
             if (string.IsNullOrEmpty(apiMethod.SelectFunction))
             {
-                WriteError(httpContext, 64333, string.Format(dataContext.GetMsgTxt(64333, null), apiMethod.MethodName), 501);
+                WriteError(httpContext, dataContext, 64333, 501, apiMethod.MethodName);
                 return;
             }
 
@@ -113,22 +113,21 @@
             // request.
             foreach (var apiMethodColumn in apiMethod.APIMethodColumns)
             {
-                if (!string.IsNullOrWhiteSpace(httpContext.Request.QueryString[apiMethodColumn.Name]))
-                {
-                    var sqlParameter = ParseStringToSqlParameter("@" + apiMethodColumn.Name, apiMethodColumn.DataType, httpContext.Request.QueryString[apiMethodColumn.Name]);
-                    if (sqlParameter == null)
-                    {
-                        WriteError(httpContext, 64335, string.Format(dataContext.GetMsgTxt(64335, null), apiMethodColumn.Name), 400);
-                        return;
-                    }
-
-                    parameters.Add(sqlParameter);
-                }
-                else
-                {
-                    WriteError(httpContext, 64334, string.Format(dataContext.GetMsgTxt(64334, null), apiMethodColumn.Name), 400);
-                    return;
-                }
+                var value = httpContext.Request.QueryString[apiMethodColumn.Name];
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    WriteError(httpContext, dataContext, 64334, 400, apiMethodColumn.Name);
+                    return;
+                }
+
+                var sqlParameter = ParseStringToSqlParameter("@" + apiMethodColumn.Name, apiMethodColumn.DataType, value);
+                if (sqlParameter == null)
+                {
+                    WriteError(httpContext, dataContext, 64335, 400, apiMethodColumn.Name);
+                    return;
+                }
+
+                parameters.Add(sqlParameter);
             }
 
 
@@ -183,8 +182,14 @@
             return null;
         }
 
-        private void WriteError(HttpContext httpContext, int errorId, string errorMessage, int httpStatusCode = 500)
-        {
+        private void WriteError(HttpContext httpContext, APIDefinitionDataClassesDataContext dataContext, int errorId, int httpStatusCode, params object[] messageArguments)
+        {
+            // The text is formatted only when arguments are given, so braces in any other text
+            // are sent as they stand.
+            string errorMessage = dataContext.GetMsgTxt(errorId, null);
+            if (messageArguments.Length > 0)
+                errorMessage = string.Format(errorMessage, messageArguments);
+
             // The message id goes in the ErrorId header, the text serves as both status
             // description and body, and Response.End stops the rest of the request.
             httpContext.Response.AddHeader("ErrorId", errorId.ToString());
